Jumping feels unresponsive. A jump only happens if the ball is on the ground at the exact moment it is asked for. If a player taps the Jump button, or puts a finger down in tilt mode, a fraction of a second before landing, the input is silently ignored and the ball just lands. Requests made in the air should be remembered for a short, adjustable window and carried out as soon as the ball touches down. Holding a finger, jumping from the ground and the jump strength should stay exactly as they are.

Jumps come from three places today. The on-screen Jump button, a touch in tilt mode (when acceacik is 2 and hareket.kaydir is false), and the two-finger touch work in every mode. All three check hareket.yeredegdi_mi, push the ball up with 250 + ziplamaozellik * 20 + supriz.ziplangac * 20, and clear the flag. If the flag is false at that instant, nothing happens and nothing is kept. The check runs once, for the button, at the moment it is pressed. The touch checks run once per FixedUpdate.

That is why early presses are lost. For a held finger it is harmless, because touchCount stays above zero and the ball jumps on the first physics step after landing. But a short tap in the air usually ends before landing, and a button press is a single event. Either way the player asked to jump and the game dropped the request. The usual cure in a platformer is a jump buffer. A request that cannot be served yet is stamped with the time, and the first grounded step inside a short window carries it out.

I want a single path for performing a jump, because the same force expression and flag handling are copied three times, and the buffer has to hook into all of them. I will add a private routine that jumps only if the ball is grounded, returns whether it did, and drops any stored request when it does. A second routine jumps if it can and otherwise stores Time.time. Jump() becomes a call to that second routine. The force formula moves into one small method, together with its worked example: ziplamaozellik 3 with ziplangac 0 gives 310, exactly as before.

I also considered buffering inside hareket, where the grounded flag is probably set on contact. I prefer to keep it here. This class owns every jump input, and the rule that a jump clears hareket.yeredegdi_mi stays where it already lives. I also considered a grace period after leaving the ground. I drop that idea, because the flag is cleared by the jump itself and nothing in these lines tells me when the ball simply rolls off an edge.

For touches I need to tell a new finger from one that is still held. Otherwise a finger held in the air would keep refreshing the buffer, and that merges with the existing hold-to-repeat behaviour anyway. I will remember Input.touchCount at the end of every FixedUpdate. A count higher than last step's means a new finger came down, and only that case goes through the request-or-buffer routine. A count that is unchanged or lower only attempts an immediate jump. That is exactly today's behaviour for a held finger.

One trap is that both touch blocks can fire in the same step in tilt mode. With two fingers, the tilt block's touch check (touchCount > 0) and the two-finger block (touchCount > 1) both see a new touch. If the first one jumps and clears the grounded flag, the second would then fail and store a request. The ball would then jump a second time right after landing. Today that cannot happen, because the second block simply sees the flag false. To keep it that way I will set a local flag when the tilt block handles touches, and the two-finger block will skip itself when that flag is set. In tilt mode the tilt block already covers any number of fingers under the same kaydir condition, so nothing is lost.

Consuming the buffer happens near the end of FixedUpdate, after both touch blocks. If the stamp is not negative and Time.time minus the stamp is at most the window, I attempt the jump. I gate this on hareket.kaydir being false, like both touch paths. A direct press of the Jump button still ignores kaydir, exactly as it does now, because that path is untouched apart from going through the shared routine. The window is a public float, 0.15 seconds by default, so it can be tuned in the Inspector. The stored time starts at -1 so that nothing is pending at startup. Time.time at zero is still a valid stamp, because the test is greater than or equal to zero.

Here is the first example, with ziplamaozellik 3 and ziplangac 0. The player presses Jump while airborne, and the ball lands 0.1 seconds later. Today Jump() sees the flag false and does nothing, and the ball stays on the ground. Under the new lines the stamp is stored. On the first FixedUpdate after hareket sets the flag, the elapsed time is about 0.1, which is no more than 0.15. The ball receives 310 upward, the flag is cleared and the stamp is reset.

In the second example the press comes 0.3 seconds before landing. The elapsed time exceeds 0.15, so the request has expired and nothing happens, which matches today. A press while grounded jumps immediately in both versions, with the same force. A held finger in tilt mode keeps jumping on every landing, because unchanged touch counts go straight to the immediate attempt. Only one request is ever stored, so a button tap and a screen touch in the same airborne moment still give one jump.

Some timing details remain. Jump() runs from UI code during Update, where Time.time is the frame time, while FixedUpdate sees the fixed time. The two differ by at most a step, which is small against the window. If FixedUpdate runs twice in one frame, the second run sees the same touch count and treats the finger as held, so it is not counted twice. A touch that begins and ends inside a frame with no physics step is missed, as it is today. The header comment and the tilt-block comment need updating to describe the remembered request, and the worked force example moves with the formula.

The ball is driven exactly as before. The button-driven velocity in Update, the tilt steering, IsReversed and the integer speed arithmetic are all untouched. Jump() keeps its name and signature, so UI bindings and existing callers such as the tests still compile. A grounded call still jumps at once.

A test should pin down four things. First, Jump() while airborne followed by landing within the window produces exactly one upward force of the expected size and clears hareket.yeredegdi_mi. Second, the same press followed by a landing after the window produces nothing. Third, a grounded Jump() still acts immediately. Fourth, in tilt mode a new two-finger touch on the ground jumps once and does not leave a request behind that fires again on the next landing.

@@ -2,7 +2,8 @@
  * Moves the ball named top using on-screen buttons, device tilt and touches. The buttons set flags
  * that Update turns into a fixed horizontal speed, while FixedUpdate steers by tilt when acceacik
  * is 2 and handles jumps. IsReversed mirrors the direction, and each jump needs
- * hareket.yeredegdi_mi, which is cleared after the jump.
+ * hareket.yeredegdi_mi, which is cleared after the jump. A jump asked for in the air by the
+ * Jump button or a new touch is remembered for ziplamahafiza seconds and made on landing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
 	public GameObject topustu;
 	public static bool IsReversed;
 	public GameObject home, restart;
+	// How long, in seconds, a jump asked for in the air is remembered.
+	public float ziplamahafiza = 0.15f;
+	float ziplamaistek = -1f;
+	int oncekidokunma;
 	bool ilerisar, gerisar; 
 
 	// Use this for initialization
@@ -57,6 +62,8 @@
 			solsag = Input.acceleration.x;
 		}
 
+		bool dokunmaislendi = false;
+
 		if (kullaniciverisi.acceacik == 2 && hareket.kaydir == false) {
 
 			// A value of exactly 0.2 matches neither test and keeps the last command. A level
@@ -79,21 +86,32 @@
 					top.transform.GetComponent<Rigidbody> ().velocity = new Vector3 (-directionkomut + (kullaniciverisi.sensitivity * -directionkomut / 5), top.transform.GetComponent<Rigidbody> ().velocity.y, 0f);
 			}
 
+			// Holding a finger down jumps again on every landing. A finger that comes down in
+			// the air is remembered for a short while.
 			if (Input.touchCount > 0) {
-				if (hareket.yeredegdi_mi == true) {
-					// For example, ziplamaozellik 3 with supriz.ziplangac 0 gives an upward force
-					// of 310.
-					top.transform.GetComponent<Rigidbody> ().AddForce (Vector3.up * (250 + (kullaniciverisi.ziplamaozellik * 20) + (supriz.ziplangac * 20)));
-					hareket.yeredegdi_mi = false;
-				}
+				dokunmaislendi = true;
+				if (Input.touchCount > oncekidokunma)
+					ZiplamaIste ();
+				else
+					Zipla ();
 			}
 		}
 
-		// The two-finger jump works in every control mode, not only tilt.
-		if (Input.touchCount > 1 && hareket.yeredegdi_mi == true && hareket.kaydir == false) {
-			top.transform.GetComponent<Rigidbody> ().AddForce (Vector3.up * (250 + (kullaniciverisi.ziplamaozellik * 20) + (supriz.ziplangac * 20)));
-			hareket.yeredegdi_mi = false;
+		// The two-finger jump works in every control mode, not only tilt. In tilt mode the
+		// touch handling above already covers it, so one new touch cannot both jump and be
+		// remembered.
+		if (Input.touchCount > 1 && hareket.kaydir == false && dokunmaislendi == false) {
+			if (Input.touchCount > oncekidokunma)
+				ZiplamaIste ();
+			else
+				Zipla ();
 		}
+
+		// A jump asked for shortly before landing is made on the first grounded step.
+		if (ZiplamaBekliyor () && hareket.kaydir == false)
+			Zipla ();
+
+		oncekidokunma = Input.touchCount;
 	}
 
 	public void IleriSar()
@@ -114,10 +132,37 @@
 
 	public void Jump()
 	{
+		ZiplamaIste ();
+	}
+
+	// For example, ziplamaozellik 3 with supriz.ziplangac 0 gives an upward force of 310.
+	float ZiplamaGucu()
+	{
+		return 250 + (kullaniciverisi.ziplamaozellik * 20) + (supriz.ziplangac * 20);
+	}
+
+	// Jumps now if the ball is on the ground. A jump also drops any remembered request.
+	bool Zipla()
+	{
 		if (hareket.yeredegdi_mi == true) {
-			top.transform.GetComponent<Rigidbody> ().AddForce (Vector3.up * (250 + (kullaniciverisi.ziplamaozellik * 20) + (supriz.ziplangac * 20)));
+			top.transform.GetComponent<Rigidbody> ().AddForce (Vector3.up * ZiplamaGucu ());
 			hareket.yeredegdi_mi = false;
+			ziplamaistek = -1f;
+			return true;
 		}
+		return false;
+	}
+
+	// Jumps now if possible, otherwise remembers the request for ziplamahafiza seconds.
+	void ZiplamaIste()
+	{
+		if (Zipla () == false)
+			ziplamaistek = Time.time;
+	}
+
+	bool ZiplamaBekliyor()
+	{
+		return ziplamaistek >= 0f && Time.time - ziplamaistek <= ziplamahafiza;
 	}
 
 }
